PDF steps can take their document from three places: an open SESSION, a SOURCE file, or a new file chosen with PDFDOCUMENTFROM="new_file" and NEWPDF. The tests cover the first two thoroughly. The third is checked only once, for stamp, and only on the first save. Nothing confirms that a saved new-file step reloads as a new-file step. Nothing confirms that a new-file line stays stable, picks up no SESSION or SOURCE, reports a missing NEWPDF, or keeps an encrypted password. The new-file source should get the same round-trip and exclusivity coverage as the other two.

The class pins down how a PDF step travels through the host: AML goes in through `Host.Load`, the step describes itself, `Save` writes it back, and a second load and save must not change the line. The binders can get their document from three places. Most of the tests speak only of two of them. `StepLoadsDescribesAndSavesBack` says each activity "must load from either SESSION or SOURCE". `SessionStepSavesSessionAndFileStepSavesSource` checks that those two attributes exclude each other in the saved line.

The third source, PDFDOCUMENTFROM="new_file" together with NEWPDF, appears in only two places. One is the `create_session` row of the big theory. The other is `StepWithoutSessionOnANewFileSavesNewPdf`. That fact loads a stamp step with no SESSION and no SOURCE, casts the binder to `StampBinder`, and checks three things: `UseSession` is false, `PDFSessionType` is `PDFSessionType.NewFile`, and `RNewPDF` is "n.pdf". It then asserts that `step.Save()` contains NEWPDF="n.pdf". It stops there. It never loads the saved line again. A save that writes NEWPDF but drops the new-file choice would therefore pass. So would a save that quietly adds a SESSION attribute.

The gap is about coverage rather than about the binders' logic, so the fix belongs in this file. Every other rule the class states for SESSION and SOURCE should also be stated for the new-file source. That covers round-trip stability, exclusivity in the saved line, a missing required value surfacing through a read property, and encrypted passwords surviving a reload.

First, the big theory. I want a handful of new-file rows next to the session and source rows: stamp, add_annotation, merge, encrypt and search, each with PDFDOCUMENTFROM="new_file" and NEWPDF="n.pdf". The theory already checks `step.Id` against the given id, so repeating an id with a different line is fine. Each row then gets the same Describe check and the same save-load-save stability check. Take the stamp row as an example. Today there is no new-file stamp row at all, so nothing checks that its saved line is a fixed point. With the row in place, `Host.Load(saved).Save()` must equal `saved`. Otherwise the theory fails for that row. The doc comment above the theory has to change as well, because "either SESSION or SOURCE" stops being true once these rows exist.

Second, exclusivity. `SessionStepSavesSessionAndFileStepSavesSource` loads each id twice, once with SESSION and once with SOURCE, and checks that each saved line carries only its own attribute. I could bolt a third load onto that method. Its name, though, describes exactly the two cases it checks, and a third leg would blur that. I prefer a separate theory beside it. It loads stamp, merge, add_annotation and delete with PDFDOCUMENTFROM="new_file" and NEWPDF="n.pdf" plus each activity's own values. It asserts the id, that NEWPDF="n.pdf" is in the saved line, that neither "SESSION=" nor "SOURCE=" is, and that a second load and save leave the line as it is. The substring checks match the ones the existing theory already uses, so they are no looser.

I deliberately do not assert that the literal PDFDOCUMENTFROM="new_file" appears in the saved line. The existing tests never rely on how the save spells the new-file choice. The round trip in the stamp fact pins down the meaning instead: after reloading, `PDFSessionType` must still be `NewFile`. That is the stronger statement, and it does not freeze an attribute spelling that the binders may be free to choose.

Third, the stamp fact itself gets the reload. I keep the existing `Contains` on NEWPDF unchanged, but run it against a stored `saved` string instead of a fresh `step.Save()` call, because the same line is needed again. Two `DoesNotContain` checks follow, for "SESSION=" and "SOURCE=". Then I load the saved line again, cast to `StampBinder`, and repeat the three binder assertions on the loaded copy: `UseSession` false, `PDFSessionType.NewFile`, and `RNewPDF` "n.pdf". Under the present lines, a save that lost the new-file choice would reload as some other kind of step without any failure. Under the new lines, the `PDFSessionType` assertion on the loaded binder catches it.

Fourth, the missing-value test. `MissingRequiredValueRaisesThroughTheReadProperty` shows the pattern: a binder loads without complaint, and the missing attribute comes out as a `MissingRequiredParameterException` whose `Parameter` names it, but only when the matching R-property is read. For create, that means TEXT reads fine while `RPDFDestination` throws with "DESTINATION". A new-file step without NEWPDF is the natural counterpart. I load a stamp with PDFDOCUMENTFROM="new_file" and TEXT but no NEWPDF. I assert that the binder still reports `PDFSessionType.NewFile`, and that reading `RNewPDF` throws with `Parameter` equal to "NEWPDF". This follows the convention the other binders in the test show. I still have to check that `StampBinder.RNewPDF` raises in the same way; it very probably does, since it is the read property the stamp fact already uses.

Fifth, passwords. `PasswordsAreSavedEncryptedAndLoadedBack` covers sign on a SOURCE file and encrypt inside a SESSION. An encrypt step on a new file is the remaining combination. I reuse the `step` and `saved` variables already declared there. I load encrypt with the new-file attributes and set `OpenPassword` to "new-secret". I assert that the saved line does not contain "new-secret" but does still contain NEWPDF="n.pdf", and that reloading gives "new-secret" back through `ROpenPassword`. The NEWPDF check matters here because the new-file attributes and the encrypted password are written into the same line. A save that handled one well and dropped the other would otherwise go unnoticed.

There is one edge case to watch in the substring checks. "SOURCE=" does not occur inside "NEWPDF=" or "PDFDOCUMENTFROM=", and "SESSION=" does not occur inside any attribute these lines use. The exclusivity assertions therefore cannot be tripped by the new-file attributes themselves. The password value "new-secret" shares no text with any attribute name or with "n.pdf", so the `DoesNotContain` cannot hit something unrelated.

Another edge case is which activities accept new-file mode at all. stamp certainly does, and the class already relies on it. For merge, add_annotation, delete, encrypt and search I am assuming they share the same document-source handling as stamp. That is probably true, since each of them already accepts SESSION in this file, but it has to be checked when the tests run. If one of them turns out not to support new files, that row should go rather than the check being loosened.

None of the existing assertions is weakened. The stamp fact keeps its original four checks. The session-versus-source theory is untouched. The convert exception in the big theory stays, because the new rows never use convert. The class summary gets a short clause naming the three document sources, so that it describes what the class now covers.

The purpose throughout is single: the new-file source should get the same guarantees as SESSION and SOURCE. Those are a stable saved line, no foreign source attribute, the new-file choice surviving a reload, a missing NEWPDF reported by name, and the encrypted password kept.

@@ -8,7 +8,8 @@
 
 namespace BelveNex.Plugins.File.Tests
 {
-    /// <summary>PDF steps through the host's path: AML → Load → DescribeStep → Save → Load again, and the session rules of the binders.</summary>
+    /// <summary>PDF steps through the host's path: AML → Load → DescribeStep → Save → Load again, and the session rules of the binders
+    /// for all three document sources: SESSION, SOURCE and a new file.</summary>
     public class PdfDesignerTests
     {
         /// <summary>
@@ -17,8 +18,8 @@
         private static readonly PluginHost Host = new PluginHost(typeof(FilePlugin).Assembly);
 
         /// <summary>
-        /// Each PDF activity must load from either SESSION or SOURCE, describe itself, and save to
-        /// a stable line.
+        /// Each PDF activity must load from SESSION, SOURCE or a new file, describe itself, and
+        /// save to a stable line.
         /// </summary>
         [Theory]
         [InlineData("create_session", "<AMPDF ACTIVITY=\"create_session\" SESSION=\"s1\" PDFDOCUMENTFROM=\"new_file\" NEWPDF=\"new.pdf\" />")]
@@ -53,6 +54,12 @@
         [InlineData("add_annotation", "<AMPDF ACTIVITY=\"add_annotation\" SESSION=\"s1\" CONTENT=\"Check\" TITLE=\"Note\" />")]
         [InlineData("delete_annotation", "<AMPDF ACTIVITY=\"delete_annotation\" SESSION=\"s1\" ANNOTATIONTITLE=\"Note\" />")]
         [InlineData("list_annotations", "<AMPDF ACTIVITY=\"list_annotations\" SESSION=\"s1\" RESULTDATASET=\"notes\" PAGE=\"1\" />")]
+        // The same activities working on a new file instead of a session or a source file.
+        [InlineData("stamp", "<AMPDF ACTIVITY=\"stamp\" PDFDOCUMENTFROM=\"new_file\" NEWPDF=\"n.pdf\" TEXT=\"DRAFT\" PAGE=\"1\" />")]
+        [InlineData("add_annotation", "<AMPDF ACTIVITY=\"add_annotation\" PDFDOCUMENTFROM=\"new_file\" NEWPDF=\"n.pdf\" CONTENT=\"Check\" TITLE=\"Note\" />")]
+        [InlineData("merge", "<AMPDF ACTIVITY=\"merge\" PDFDOCUMENTFROM=\"new_file\" NEWPDF=\"n.pdf\" MERGE=\"b.pdf\" />")]
+        [InlineData("encrypt", "<AMPDF ACTIVITY=\"encrypt\" PDFDOCUMENTFROM=\"new_file\" NEWPDF=\"n.pdf\" ENCRYPTIONLEVEL=\"AES_128\" />")]
+        [InlineData("search", "<AMPDF ACTIVITY=\"search\" PDFDOCUMENTFROM=\"new_file\" NEWPDF=\"n.pdf\" FIND=\"total\" RESULTDATASET=\"hits\" />")]
         public void StepLoadsDescribesAndSavesBack(string id, string aml)
         {
             PluginHost.Step step = Host.Load(aml);
@@ -96,6 +103,25 @@
             Assert.DoesNotContain("SESSION=", file);
         }
 
+        [Theory]
+        [InlineData("stamp", "TEXT=\"DRAFT\"")]
+        [InlineData("merge", "MERGE=\"b.pdf\"")]
+        [InlineData("add_annotation", "CONTENT=\"Check\"")]
+        [InlineData("delete", "PAGE=\"2\"")]
+        public void NewFileStepSavesNewPdfAndNeitherSessionNorSource(string id, string values)
+        {
+            // The third document source: with neither SESSION nor SOURCE, a new-file step must keep
+            // NEWPDF and gain neither of the other two attributes on save.
+            PluginHost.Step step = Host.Load("<AMPDF ACTIVITY=\"" + id + "\" PDFDOCUMENTFROM=\"new_file\" NEWPDF=\"n.pdf\" " + values + " />");
+            Assert.Equal(id, step.Id);
+            string saved = step.Save();
+            Assert.Contains("NEWPDF=\"n.pdf\"", saved);
+            Assert.DoesNotContain("SESSION=", saved);
+            Assert.DoesNotContain("SOURCE=", saved);
+            // A second load and save must keep the new-file line as it is.
+            Assert.Equal(saved, Host.Load(saved).Save());
+        }
+
         [Fact]
         public void StepWithoutSessionOnANewFileSavesNewPdf()
         {
@@ -106,7 +132,15 @@
             Assert.False(stamp.UseSession);
             Assert.Equal(PDFSessionType.NewFile, stamp.PDFSessionType);
             Assert.Equal("n.pdf", stamp.RNewPDF);
-            Assert.Contains("NEWPDF=\"n.pdf\"", step.Save());
+            string saved = step.Save();
+            Assert.Contains("NEWPDF=\"n.pdf\"", saved);
+            Assert.DoesNotContain("SESSION=", saved);
+            Assert.DoesNotContain("SOURCE=", saved);
+            // Reloading the saved line must give back a new-file step, not a session or file step.
+            StampBinder loaded = (StampBinder)Host.Load(saved).Binder;
+            Assert.False(loaded.UseSession);
+            Assert.Equal(PDFSessionType.NewFile, loaded.PDFSessionType);
+            Assert.Equal("n.pdf", loaded.RNewPDF);
         }
 
         [Fact]
@@ -124,6 +158,11 @@
             CreateBinder create = (CreateBinder)Host.Load("<AMPDF ACTIVITY=\"create\" TEXT=\"Hello\" />").Binder;
             Assert.Equal("Hello", create.RPDFText);
             Assert.Equal("DESTINATION", Assert.Throws<MissingRequiredParameterException>(() => create.RPDFDestination).Parameter);
+            // A new-file step needs NEWPDF. It still loads as a new-file step, and the failure
+            // appears only on reading RNewPDF.
+            StampBinder stamp = (StampBinder)Host.Load("<AMPDF ACTIVITY=\"stamp\" PDFDOCUMENTFROM=\"new_file\" TEXT=\"x\" />").Binder;
+            Assert.Equal(PDFSessionType.NewFile, stamp.PDFSessionType);
+            Assert.Equal("NEWPDF", Assert.Throws<MissingRequiredParameterException>(() => stamp.RNewPDF).Parameter);
         }
 
         [Fact]
@@ -161,6 +200,14 @@
             Assert.DoesNotContain("open-secret", saved);
             // The reload must give the clear value back through ROpenPassword.
             Assert.Equal("open-secret", ((EncryptBinder)Host.Load(saved).Binder).ROpenPassword);
+
+            // On a new file the encrypted password and NEWPDF must both survive the save.
+            step = Host.Load("<AMPDF ACTIVITY=\"encrypt\" PDFDOCUMENTFROM=\"new_file\" NEWPDF=\"n.pdf\" />");
+            ((EncryptBinder)step.Binder).OpenPassword = "new-secret";
+            saved = step.Save();
+            Assert.DoesNotContain("new-secret", saved);
+            Assert.Contains("NEWPDF=\"n.pdf\"", saved);
+            Assert.Equal("new-secret", ((EncryptBinder)Host.Load(saved).Binder).ROpenPassword);
         }
     }
 }
